The monster warning sound is either on at full level or cut off dead. It jumps in the moment a monster crosses the 30-unit radius and is silenced mid-clip on the next check after the last one leaves. It also sounds the same for a monster at the edge of the radius as for one right beside the player. The sound should fade in and out smoothly and grow louder as the closest monster in range gets nearer. The source's own volume setting should still be the loudest level, so the cue tells the player how close the danger is.

Right now AutoUpdate runs every 2 seconds over the cached `enemy` array. The first time any monster is closer than `dst`, it sets the clip on the `Enemy` source and calls Play, and it records every monster in range in `DistTo`. A second loop then counts how many recorded monsters are destroyed or farther than `dst`. When that count equals `DistTo.Count`, it calls Stop on the source and clears the list. Volume is never touched, so the sound plays at whatever level the source was set to, for any distance.

Two things follow. First, the sound can only be fully on or fully off, and it switches on a 2-second tick, which is abrupt in both directions. Second, the script already computes squared distances for every recorded monster, but it only uses them as a yes/no test. How close the nearest monster is never reaches the player.

I want a fade that runs every frame, driven by a target level that AutoUpdate sets. The existing Invoke loops stay as they are, because rescanning tags and measuring distances is worth keeping at 2 and 10 seconds. Moving the volume smoothly, though, needs per-frame work, so I am adding an Update that moves the source's volume toward `targetVolume` with Mathf.MoveTowards. The rate is the full level divided by a public `fadeTime`. A remote copy disables itself in Awake, so its Update never runs, which is what we want.

I considered a coroutine per fade instead of Update. It would have to be started and stopped whenever the target changes direction, for example when a monster returns during a fade-out. A single MoveTowards toward whatever the current target is handles that for free. The source keeps playing, and the volume simply turns around.

The loudest level should be the source's own volume, not a hardcoded 1, so the scene's mix is respected. The catch is timing. The script is probably added with AddComponent before `Enemy` is assigned, so Awake is the wrong place to read it. I am capturing it lazily into `fullVolume`, which starts at -1, either in Update or when the sound first starts, whichever comes first. Once the fade reaches silence and the source is stopped, the volume is restored to `fullVolume`, so the source is left as it was found.

For loudness against distance, I am taking the square root of `sqrDist / dst` to get a linear 0–1 position inside the radius. I then lerp from 1 at the monster down to a public `edgeVolume` (0.2) at the edge. I chose a non-zero floor because a monster just inside the radius should still be audible, not faded to nothing. For a monster 20 units away, the squared distance is 400 against 900. The position is about 0.667, the factor is 1 − 0.8 × 0.667 ≈ 0.47, and with a full level of 1 the target is about 0.47. At 10 units the position is 0.333 and the target is about 0.73. Today both cases play at the source's full volume.

The second loop in AutoUpdate now does double duty. It still counts destroyed or out-of-range entries into `Stop`, and for the rest it tracks the smallest squared distance in `nearest`, which is reset to float.MaxValue at the top of each pass. A destroyed entry counts and skips with `continue`, so it never feeds the distance check. The `> dst` test stays exactly as it is, so a monster at exactly the limit is still counted as present. Every monster in range is added to `DistTo` in the first loop, so the nearest recorded monster is the nearest monster in range.

When everything has gone, the old Stop call becomes `targetVolume = 0f`, and Update finishes the job once the volume hits zero. Otherwise the target comes from VolumeAt(nearest). The comment about stopping on every empty pass has to change, because now the empty case just requests silence again, which does nothing once the source is already stopped.

Starting playback moves into a small StartEnemySound helper. It captures `fullVolume` if needed, sets the clip, drops the volume to 0 and plays, so the sound fades in from silence rather than bursting in. The `isPlaying` check in front of it is kept. A monster coming back during a fade-out finds the source still playing, so the clip is not restarted, and the target simply rises again.

There is one subtle case: a source that is already playing when the script starts, for instance with play-on-awake. The old code stopped it on the first empty pass. Because Update captures `fullVolume` on its first frame and `targetVolume` starts at 0, such a source now fades out and stops instead, which keeps the old outcome. If `fadeTime` is zero or negative, the rate falls back to the whole `fullVolume` per frame, so the change is instant and never divides by zero.

One limitation remains. If the component were disabled later, Update would stop while the Invoke timers kept running, so a fade would freeze at its current level. Nothing in the script disables it after Awake, so I am leaving that alone.

A test should place a monster at 20 units and check that the volume rises from 0 toward about 0.47 of the source's original level over roughly 0.47 of `fadeTime`. After moving the monster out to 40 units, the next check should bring the volume down to 0, stop the source and restore its original volume. A third case should destroy the monster in the middle of a fade-in and confirm the fade reverses without the clip restarting.

@@ -1,6 +1,8 @@
 /*
- * Plays one clip on the Enemy source while any Monster-tagged object is within 30 units, and stops
- * it once every recorded monster is gone or out of range. Awake starts two self-rescheduling
+ * Plays one clip on the Enemy source while any Monster-tagged object is within 30 units, fading it
+ * in from silence, keeping it louder the closer the nearest monster is, and fading it out and
+ * stopping it once every recorded monster is gone or out of range. The source's own volume is the
+ * loudest level used, and it is put back once the sound stops. Awake starts two self-rescheduling
  * Invoke loops: NoUpdate refreshes the monster array every 10 seconds, and AutoUpdate checks
  * distances against that array every 2 seconds. When an MP-tagged object exists, only the copy
  * whose NetworkView is local runs.
@@ -35,6 +37,14 @@
     int Stop;
     bool Mp;
     GameObject[] enemy;
+    // Seconds the enemy sound takes to go from silence to full level, or back.
+    public float fadeTime = 1.5f;
+    // Share of full level left for a monster at the very edge of the radius.
+    public float edgeVolume = 0.2f;
+    // The Enemy source's own volume, read the first time it is needed; negative until then.
+    float fullVolume = -1f;
+    float targetVolume;
+    float nearest;
     private void Awake()
     {
         // Compared against squared distances, so 30 squared gives 900, a radius of 30 units.
@@ -57,6 +67,26 @@
 
     }
 
+    private void Update()
+    {
+        AudioSource source = Enemy.GetComponent<AudioSource>();
+        if (fullVolume < 0f)
+        {
+            fullVolume = source.volume;
+        }
+        if (!source.isPlaying)
+        {
+            return;
+        }
+        float rate = fadeTime > 0f ? fullVolume / fadeTime * Time.deltaTime : fullVolume;
+        source.volume = Mathf.MoveTowards(source.volume, targetVolume, rate);
+        if (targetVolume <= 0f && source.volume <= 0f)
+        {
+            source.Stop();
+            source.volume = fullVolume;
+        }
+    }
+
     private void NoUpdate()
     {
         enemy = GameObject.FindGameObjectsWithTag("Monster");
@@ -64,6 +94,7 @@
     }
     void AutoUpdate()
     {
+        nearest = float.MaxValue;
         foreach (GameObject listeners in enemy)
         {
             // Monsters destroyed since the last 10-second rescan test false and are skipped.
@@ -77,8 +108,7 @@
                 {
                     if (!Enemy.GetComponent<AudioSource>().isPlaying)
                     {
-                        Enemy.GetComponent<AudioSource>().clip = EnemyPlay;
-                        Enemy.GetComponent<AudioSource>().Play();
+                        StartEnemySound();
                     }
                     // Every monster in range is recorded, so the sound lasts while any of them stays.
                     if (!DistTo.Contains(listeners))
@@ -92,18 +122,54 @@
         foreach (GameObject dt in DistTo)
         {
             // A destroyed monster counts as gone out of range.
-            if (!dt || (transform.position - dt.transform.position).sqrMagnitude > dst)
+            if (!dt)
+            {
+                Stop++;
+                continue;
+            }
+            var dist = (transform.position - dt.transform.position).sqrMagnitude;
+            if (dist > dst)
             {
                 Stop++;
             }
+            else if (dist < nearest)
+            {
+                nearest = dist;
+            }
         }
-        // With nothing recorded both sides are zero, so the source is stopped on every such pass.
+        // With nothing recorded both sides are zero, so the fade to silence is requested on every
+        // such pass; once the source has stopped this changes nothing.
         if (Stop == DistTo.Count)
         {
-            Enemy.GetComponent<AudioSource>().Stop();
+            targetVolume = 0f;
             DistTo.Clear();
             Stop = 0;
         }
+        else
+        {
+            // The closest monster still in range sets how loud the sound should be.
+            targetVolume = VolumeAt(nearest);
+        }
         Invoke("AutoUpdate", 2f);
     }
+
+    void StartEnemySound()
+    {
+        AudioSource source = Enemy.GetComponent<AudioSource>();
+        if (fullVolume < 0f)
+        {
+            fullVolume = source.volume;
+        }
+        source.clip = EnemyPlay;
+        // Starts silent so Update fades it in.
+        source.volume = 0f;
+        source.Play();
+    }
+
+    float VolumeAt(float sqrDist)
+    {
+        // 0 at the monster itself, 1 at the edge of the radius.
+        float t = Mathf.Clamp01(Mathf.Sqrt(sqrDist / dst));
+        return fullVolume * Mathf.Lerp(1f, edgeVolume, t);
+    }
 }
